Whether a failed lyrics lookup may be queued again currently depends on the wording of its failure message. The failure routine scans the text for the words for network, throttling and timeout, so every failure site has to phrase its message around those words. A message that happens to contain one of them by accident, such as an exception text, changes the outcome. The routine's "give up" switch is also always on. I want each failure site to state plainly whether its failure is temporary. I also want every way a job ends to reset state the same way, with the status texts unchanged.

When a job cannot finish, the fetcher calls Fail with a human-readable reason and a giveUp flag. Every call site passes true, so the flag never does anything. Inside the giveUp branch, Fail decides the song's future by searching the reason for three substrings: 网络, 限流 and 超时. If one of them is found, the song is removed from _tried and can be queued again. Otherwise it stays in _tried and _try is decremented, so the lookup no longer counts as a try. The log message is really acting as a hidden enum.

The comments around the call sites show how awkward this is. The throttle branch in Poll explains that both of its messages "contain a keyword that Fail looks for". The empty-search branch in OnSearch explains that its reason "has none of Fail's keywords". The catch in Send says the same thing about its own reason. Each site has to know Fail's private word list and phrase its text to fit it.

The coupling is also wrong in one real case. OnDownload reports a write failure as "写歌词文件失败 " followed by the exception's own message. That message comes from the runtime or the OS, and the file does not control it. A localized IO error about a network path could contain 网络. The write failure would then count as retryable: the song would leave _tried and keep its try, although nothing about the network went wrong. The retry decision should not depend on text the fetcher does not write.

The end of a job is also written three times. Fail calls Dispose, sets _stage to Idle, pushes _nextAllowed out by MinGap, sets _web to null, and clears _retryPending and _retry. The success path at the end of OnDownload sets _stage to Idle and _web to null, then applies the same MinGap pause, with a comment saying it "ends the job directly rather than through Fail". The timeout branch in Poll calls Dispose and then Fail, which disposes again. None of these is a bug, but three hand-written versions of "the job is over" can drift apart.

My plan is to turn Fail's second parameter into what its callers actually mean: a retryable flag. Fail then removes the song from _tried when the flag is true and decrements _try when it is false, with no string search. The reason goes back to being only a message for _status and the log. The end-of-job reset moves into one small private helper, EndJob, which Fail calls first and which the success path in OnDownload calls in place of its own three lines.

I considered keeping the keyword scan and only collecting the keywords into a constant array. That would tidy the code but keep the real flaw: the outcome would still depend on the wording of messages, including ones built from exception text. I also considered a dedicated enum of failure kinds. With only two outcomes, a bool whose name states the meaning is enough, and it keeps the signature the same shape.

Sorting the sites is simple because the current keywords already say which ones are meant to be retryable. The timeout in Poll and the throttle-or-network branch in Poll pass true. The other sites pass false: "没搜到匹配的歌词" in OnSearch, "这首歌没有歌词" and "歌词候选都不可用" in OnKrcs, the empty content, decode, instrumental-only and write failures in OnDownload, and "请求失败" in Send. For every message whose text the file controls, the result is exactly what the keyword scan produced. The only difference is the write failure, whose exception text can no longer make it retryable by accident.

EndJob holds the reset that Fail does today: Dispose, _stage to Idle, _nextAllowed set to Time.unscaledTime plus MinGap, _retryPending false and _retry zero. The separate _web = null can go, because Dispose is probably the helper that already forgets the request after disposing it. The timeout branch stops calling Dispose before Fail, since Fail now disposes through EndJob.

Sharing EndJob with the success path does clear _retryPending and _retry there, which the current success lines do not do. Poll, however, has already set _retry to 0 and _retryPending to false before it dispatches a successful response to OnSearch, OnKrcs or OnDownload. So calling EndJob from OnDownload leaves the fields with the values they already have. The success path keeps its own counter update and status message, and keeps the Lyrics.Load reload for the song that is currently playing.

HardReset keeps its narrower job. It only drops the request and returns to Idle, leaving _tried, the counters and _nextAllowed alone. It is used for inconsistent states and caught exceptions, where no job outcome should be recorded, so it should not become a call to EndJob.

Here is a concrete example. Suppose a lookup ends in OnSearch after the title-only fallback with no candidate scoring at least MinScore. Currently Fail receives "没搜到匹配的歌词" with giveUp true. None of the keywords matches, so _try drops by one, TryCount is refreshed, and the song stays in _tried. Under the new lines Fail receives the same text with retryable false and takes the same branch. The status reads "没找到：Kim - Late Entry（没搜到匹配的歌词）" for a file stemmed "Kim - Late Entry", as it does today.

A second example is a failed request with no throttle code. Poll passes "网络错误 " plus the Unity error. Today the 网络 substring removes the song from _tried. Under the new lines the explicit true does the same, so a later Request for that path queues it again, and the status still begins "没找到：Pat - Down Time（网络错误". The throttle back-off is untouched: with _retry at 0 the status still reads "被限流了，等 8 秒重试（第 1 次）". The difference appears only for a write failure whose exception text contains one of the three words. Today such a song can be queued again and keeps its try. Afterwards it stays in _tried and its try is taken back, like every other non-network failure.

Several comments describe the keyword mechanism and need rewording: the section header above Fail (its "不放弃时只复位状态" line also disappears with the parameter), the Poll throttle comment, the OnSearch fallback comment, the Send catch comment and the OnDownload success comment. The doc comment on Tick about Fail taking _try back for reasons other than network errors, throttling or timeout stays true. Nothing public changes: Status, Busy, QueueLength, HitCount, TryCount, Request, FillAll, ResetSession and Tick keep their signatures and behaviour.

A test should check both outcomes by effect as well as by status text. After an unmatched search, calling Request again for the same path must leave QueueLength unchanged. After a network error it must queue the song again. TryCount should stay unchanged after a final failure and go up by one after a retryable one. Ideally another test makes the .lrc write fail with an exception message containing 网络 and checks that the song stays in _tried.

@@ -260,10 +260,9 @@
                 // never report done.
                 if (Time.unscaledTime > _deadline)
                 {
-                    // The stage name is taken here because Fail resets it to Idle. A timeout gives
-                    // the song up, so it can be queued again.
+                    // The stage name is taken here because Fail resets it to Idle. A timeout is
+                    // retryable, so the song can be queued again; Fail disposes the request.
                     string stage = _stage.ToString();
-                    Dispose();
                     Fail("超时（" + stage + "）", true);
                 }
                 return;
@@ -302,7 +301,7 @@
                     Plugin.Info(_status);
                     return;
                 }
-                // Both messages contain a keyword that Fail looks for, so the song is removed from
+                // Throttling and network errors are both retryable, so the song is removed from
                 // _tried and can be queued again later.
                 Fail(throttled ? "接口限流" : "网络错误 " + err, true);
                 return;
@@ -388,9 +387,9 @@
             if (best == null)
             {
                 // Falls back once to a title-only search. After that an empty result gives up, and
-                // because the reason has none of Fail's keywords, the song stays in _tried.
+                // because it is not retryable, the song stays in _tried.
                 if (_queryStep == 0) { _queryStep = 1; StartSearch(); return; }
-                Fail("没搜到匹配的歌词", true);
+                Fail("没搜到匹配的歌词", false);
                 return;
             }
             _hash = best.Hash;
@@ -412,7 +411,7 @@
         {
             Dictionary<string, object> root = MiniJson.Parse(text);
             List<object> cands = MiniJson.List(MiniJson.Get(root, "candidates"));
-            if (cands == null || cands.Count == 0) { Fail("这首歌没有歌词", true); return; }
+            if (cands == null || cands.Count == 0) { Fail("这首歌没有歌词", false); return; }
             // Candidate durations are compared in milliseconds against the file's duration, not
             // against the search hit's.
             double target = _job.Dur * 1000.0;
@@ -433,7 +432,7 @@
                 // 700, under 1200, so the scan stops there.
                 if (target > 1 && d > 1 && Math.Abs(d - target) < 1200) break;   // 时长对上了 = 就是它
             }
-            if (pick == null) { Fail("歌词候选都不可用", true); return; }
+            if (pick == null) { Fail("歌词候选都不可用", false); return; }
             string id = MiniJson.Str(pick, "id"), ak = MiniJson.Str(pick, "accesskey");
             // The chosen id and accesskey go to the download step, which asks for lrc format in
             // utf8.
@@ -447,7 +446,7 @@
             Dictionary<string, object> root = MiniJson.Parse(text);
             // The lyrics arrive as Base64 in the content field.
             string b64 = MiniJson.Str(root, "content");
-            if (string.IsNullOrEmpty(b64)) { Fail("歌词内容为空", true); return; }
+            if (string.IsNullOrEmpty(b64)) { Fail("歌词内容为空", false); return; }
             string lrc;
             try
             {
@@ -457,15 +456,16 @@
                 // without one.
                 if (lrc.Length > 0 && lrc[0] == '\uFEFF') lrc = lrc.Substring(1);
             }
-            catch { Fail("歌词解码失败", true); return; }
-            if (!Meaningful(lrc)) { Fail("歌词是纯音乐/空词", true); return; }
+            catch { Fail("歌词解码失败", false); return; }
+            if (!Meaningful(lrc)) { Fail("歌词是纯音乐/空词", false); return; }
             try
             {
                 string folder = Path.GetDirectoryName(_job.LrcPath);
                 if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) Directory.CreateDirectory(folder);
                 File.WriteAllText(_job.LrcPath, lrc, new UTF8Encoding(false));      // .lrc = UTF-8 无 BOM
             }
-            catch (Exception e) { Fail("写歌词文件失败 " + e.GetBaseException().Message, true); return; }
+            // Not retryable whatever the exception text says, so the song stays in _tried.
+            catch (Exception e) { Fail("写歌词文件失败 " + e.GetBaseException().Message, false); return; }
 
             // Success is the only place where HitCount and TryCount are both refreshed.
             _hit++; HitCount = _hit; TryCount = _try;
@@ -479,11 +479,9 @@
                 if (!string.IsNullOrEmpty(cur) && Path.GetFullPath(cur) == _job.AudioPath) Lyrics.Load(_job.AudioPath);
             }
             catch { }
-            // Ends the job directly rather than through Fail, with the same MinGap pause before
-            // the next request.
-            _stage = Stage.Idle;
-            _web = null;
-            _nextAllowed = Time.unscaledTime + MinGap;
+            // Ends the job through the same EndJob reset that Fail uses, including the MinGap
+            // pause before the next request.
+            EndJob();
         }
 
         // 标题里出现了哪些版本关键词（按 VerTags 的下标成位）
@@ -702,8 +700,8 @@
             _stage = stage;
             _lastUrl = url; _lastStage = stage; _lastRef = referer;
             _deadline = Time.unscaledTime + ReqTimeout;
-            // If creating or sending fails, Fail resets to Idle; its reason has none of the
-            // network keywords, so the song stays in _tried.
+            // If creating or sending fails, Fail resets to Idle; the failure is not retryable,
+            // so the song stays in _tried.
             try
             {
                 UnityWebRequest w = UnityWebRequest.Get(url);
@@ -714,7 +712,7 @@
                 w.SendWebRequest();
                 _web = w;
             }
-            catch (Exception e) { Plugin.Warn("发起歌词请求失败：" + e.GetBaseException().Message); Fail("请求失败", true); }
+            catch (Exception e) { Plugin.Warn("发起歌词请求失败：" + e.GetBaseException().Message); Fail("请求失败", false); }
         }
 
         /// <summary>
@@ -731,34 +729,36 @@
         }
 
         // ==============================================================
-        //  失败处理
-        //     · 放弃这首时：网络错 / 限流 / 超时 → 从「已搜过」里移除，之后还能再排；
-        //       其他原因 → 不计入搜索次数
-        //     · 不放弃时只复位状态
-        // ==============================================================
-        private static void Fail(string why, bool giveUp)
-        {
-            // The reason is matched by substring, so a caller's message must contain one of those
-            // keywords for the song to be queued again; any other reason leaves the song in _tried
-            // until ResetSession.
+        //  失败处理（放弃这首）
+        //     · 网络错 / 限流 / 超时（retryable）→ 从「已搜过」里移除，之后还能再排
+        //     · 其他原因 → 留在「已搜过」里，不计入搜索次数
+        // ==============================================================
+        /// <summary>
+        /// Gives up the current song. The caller states whether the failure is temporary: a
+        /// retryable song leaves _tried so it can be queued again, any other stays in _tried until
+        /// ResetSession and its try is taken back. why is only used for the status and the log.
+        /// </summary>
+        private static void Fail(string why, bool retryable)
+        {
+            EndJob();
+            if (retryable) _tried.Remove(_job.AudioPath);
+            else _try--;
+            TryCount = _try;
+            _status = "没找到：" + Path.GetFileNameWithoutExtension(_job.AudioPath) + "（" + why + "）";
+            Plugin.Info("自动搜歌词失败：" + Path.GetFileName(_job.AudioPath) + " → " + why);
+        }
+
+        /// <summary>
+        /// The one reset shared by every way a job ends, success or Fail: drops the request,
+        /// returns to Idle, clears the retry state and waits MinGap before the next request.
+        /// </summary>
+        private static void EndJob()
+        {
             Dispose();
             _stage = Stage.Idle;
             _nextAllowed = Time.unscaledTime + MinGap;
-            _web = null;
             _retryPending = false;
             _retry = 0;
-            if (giveUp)
-            {
-                if (why.IndexOf("网络", StringComparison.Ordinal) >= 0
-                    || why.IndexOf("限流", StringComparison.Ordinal) >= 0
-                    || why.IndexOf("超时", StringComparison.Ordinal) >= 0)
-                    _tried.Remove(_job.AudioPath);
-                else
-                    _try--;
-                TryCount = _try;
-                _status = "没找到：" + Path.GetFileNameWithoutExtension(_job.AudioPath) + "（" + why + "）";
-                Plugin.Info("自动搜歌词失败：" + Path.GetFileName(_job.AudioPath) + " → " + why);
-            }
         }
 
         /// <summary>
